The --musicrender option accepts a seed, season and sky, but a value it cannot read is quietly swapped for the default. A misspelt season renders summer and still reports success, and an out-of-range number is taken as a season or sky that does not exist. Someone auditioning the score can end up listening to the wrong thing without knowing. A field that is given but not valid should fail the run with exit code 1 and a message naming the bad value, before anything is written. Missing or empty fields keep their defaults, and the documented sky word "clear" must keep working.

The three optional fields are read with the same pattern: if the field is present and its TryParse succeeds, use the result, otherwise use the default. That folds two different situations into one. Leaving out the season is a normal way to ask for Summer; typing a season that does not exist is a mistake. The present comment even says that an unparseable field falls back silently, so the behaviour is deliberate, but for a tool whose whole purpose is to let someone hear a particular combination it is the wrong answer.

Take out,42,wintr,rain. Today Enum.TryParse fails on "wintr", season becomes Season.Summer, and every score is composed for summer with exitCode still at 0 if nothing throws. With the stricter reading, the same input raises a FormatException whose text starts with season 'wintr' is not one of, followed by the names of the Season enum. A seed such as "4x2" goes the same way: today it turns into 7, and afterwards it is refused as not being a 32-bit integer.

There is a second hole in the enum fields. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. So out,7,99 does not even reach the fallback: season becomes (Season)99 and goes straight into AmbientScore.Compose. Whatever that method does with an unknown season, it is probably not useful. Checking the parsed value with Enum.IsDefined closes this, while a number that does match a member keeps working exactly as it does now.

For reporting, I want to use the failure path that TryRun already has rather than invent a second one. Any exception inside the try block ends with exitCode 1 and a true return, so the fields only need to be read inside that block and to throw when they are wrong. Returning false would be incorrect, because false means the argument was not given at all, and Bootstrap branches on that result. Moving the reading ahead of Directory.CreateDirectory also means that a rejected command leaves no empty output folder behind.

Missing and empty fields need care. The split trims entries, so out,,winter gives an empty second element, and today int.TryParse fails on it and the seed is 7. Skipping a field this way to reach a later one is reasonable usage, so an empty string must count as absent, not as invalid. That input therefore still gives seed 7 and Winter. The same rule applies to an empty season or sky.

The word "clear" is the awkward case. The summary offers it as a sky, yet the default is called MusicSky.Fair, so "clear" probably works today only because it fails to parse and falls back. Strict reading alone would then reject a documented value. I let the sky field accept "clear" as another word for its default, tried only after the enum's own names, so if MusicSky does have such a member it still wins. Whether "overcast" and "rain" are real member names still has to be checked; if they are not, an error is more honest than a fair-weather render.

Season and sky follow identical rules, so one small generic helper serves both, and the seed check is short enough to stay inline. The error lists Enum.GetNames for the type, which keeps the message right if a member is ever introduced. The file header and the class summary both describe the outcome of bad input or the accepted words, so they have to say the new thing too.

A test should pin that a bad seed, an unknown season name and an undefined number such as 99 each return true with exit code 1 and create no directory. It should also pin the tolerant side: the directory alone, an empty field in the middle, mixed-case names, and "clear" giving the same sky as "fair".

@@ -3,7 +3,8 @@
  * MusicMood. For each mood it composes a score from seed, mood, season and sky, renders it to
  * 16-bit PCM and writes it through WriteWav. TryRun returns false only when no such argument was
  * given. Otherwise it returns true, and exitCode becomes 1 if any step throws, in which case the
- * remaining moods are not rendered.
+ * remaining moods are not rendered. A seed, season or sky that is given but not valid counts as
+ * such a failure, and then nothing is written at all.
  */
 using Godot;
 using System;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Headless ambient-score preview: "--musicrender=OUT_DIR" (optionally ",SEED",",SEASON",
-/// ",SKY": spring/summer/autumn/winter, clear/overcast/rain) renders every mood under that
-/// season and sky as a WAV file -- no audio hardware needed.
+/// ",SKY": spring/summer/autumn/winter, fair (or clear)/overcast/rain) renders every mood under
+/// that season and sky as a WAV file -- no audio hardware needed. An empty field takes its
+/// default; one that cannot be read fails the run.
 /// </summary>
 public static class MusicRender
 {
@@ -42,14 +44,19 @@
         // be an empty directory name.
         string[] args = spec.Split(',', StringSplitOptions.TrimEntries);
         string dir = args[0];
-        // A missing or unparseable field falls back silently: seed 7, Summer, Fair. Enum names
-        // match case-insensitively.
-        int seed = args.Length > 1 && int.TryParse(args[1], out int s) ? s : 7;
-        Season season = args.Length > 2 && Enum.TryParse(args[2], true, out Season v) ? v : Season.Summer;
-        MusicSky sky = args.Length > 3 && Enum.TryParse(args[3], true, out MusicSky q) ? q : MusicSky.Fair;
 
         try
         {
+            // A missing or empty field takes its default: seed 7, Summer, Fair. All fields are read
+            // before the directory is created, so a bad one leaves nothing behind.
+            int seed = 7;
+            if (args.Length > 1 && args[1].Length > 0 && !int.TryParse(args[1], out seed))
+            {
+                throw new FormatException($"seed '{args[1]}' is not a 32-bit integer");
+            }
+            Season season = ReadName(args, 2, "season", Season.Summer);
+            MusicSky sky = ReadName(args, 3, "sky", MusicSky.Fair, "clear");
+
             Directory.CreateDirectory(dir);
             foreach (MusicMood mood in Enum.GetValues<MusicMood>())
             {
@@ -68,6 +75,27 @@
             exitCode = 1;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads an enum field case-insensitively, or gives the fallback when it is missing or empty.
+    /// The alias, if any, is one more word for the fallback. Throws on any other text.
+    /// </summary>
+    private static T ReadName<T>(string[] args, int index, string field, T fallback, string alias = null)
+        where T : struct, Enum
+    {
+        if (args.Length <= index || args[index].Length == 0)
+        {
+            return fallback;
+        }
+        // TryParse also accepts numbers that no member has, hence the IsDefined check.
+        if (Enum.TryParse(args[index], true, out T value) && Enum.IsDefined(value))
+        {
+            return value;
+        }
+        return args[index].Equals(alias, StringComparison.OrdinalIgnoreCase)
+            ? fallback
+            : throw new FormatException($"{field} '{args[index]}' is not one of {string.Join(", ", Enum.GetNames<T>())}");
     }
 
     /// <summary>
